The text asset loader states its callback rule twice: once for assets loaded from Resources and once for files read from any path. Each place repeats the null check and the way success is derived from the stream, and only one explains it. The file-reading entry point also mixes reading, error logging and notification around a stream variable that is set, reset and tested later. Please put the rule in one place and make the file read easy to follow on its own. Callers must see the same results, log messages and callback timing as today.

Both public entry points end in the same way. They hold a MemoryStream that may be null, check that the callback is not null, and call it with null != stream as the success flag and the stream as the second argument. That pair of arguments is the contract every consumer depends on, yet it is written out twice. Only the copy in LoadToMemory carries a comment saying what success means. A later change to one copy could easily miss the other.

The second awkwardness is in LoadToBytesAnyPath. It declares stream as null, enters a try, assigns the stream in one branch, logs in the else branch, and then sets stream back to null in the catch. That last assignment does nothing useful: the only assignment inside the try is the last step of its branch, so if ReadAllBytes throws, the variable is still null. A reader has to follow the variable through three exits to learn that every failure ends in null.

I want two private helpers. ReadFileToStream takes the path and returns either a stream or null, and ReportStream takes the callback and the stream and owns the contract. LoadToBytesAnyPath then becomes one statement that reads and reports, and LoadToMemory reports through the same helper. With returns in place of the mutable variable, each exit of the file read states its own result, and the pointless reset goes away.

Inside the lambda of LoadToMemory, the stream starts as null and is filled under isOk && null != textAsset. A conditional expression says the same in one statement. I keep the comparison exactly as it is, against the textAsset parameter itself, because Unity objects have their own notion of equality with null and a null-conditional operator would bypass it. The bytes property is still read only when both tests pass.

The tempting next step is to fold the two release checks together as well, since both mention isKeepLoader. I am leaving them alone. The one in the lambda fires when loader is already assigned, and the one after Load depends on isDone, which covers the callback that ran before Load returned. They handle different moments, so they are not true duplicates. A shared helper with a null test would also quietly change what happens if Load ever handed back null after calling back.

Order matters in the lambda. The stream has to be built before loader.Release() runs, because the asset may not be safe to read afterwards, and the callback comes after that release. Moving the release into the reporting step would blur this, so ReportStream knows nothing about loaders. It receives a finished stream and does nothing but notify, which is also why both entry points can share it.

Exception behaviour needs the same care. Today the callback in LoadToBytesAnyPath runs outside the try, so an exception thrown by the consumer reaches the caller and is not logged as a failed read. Placing the callback inside the try would have been shorter but wrong. With ReadFileToStream returning before ReportStream is entered, the catch still covers only the existence check, the read and the wrapping of the bytes. A null callback still leaves the read and its logging in place.

Take a path such as "Update/none.bytes" that does not exist. Under the present code the combined condition is false, the else branch logs "文件不存在:" with the path, stream stays null and the callback receives false and null. Under the new code the inverted condition is true, the same message is logged, null is returned, and ReportStream passes false and null. An empty path takes the same route, because IsNullOrEmpty is tested first in both forms and File.Exists is then skipped.

Now take a file that exists but has zero bytes. ReadAllBytes gives an empty array, which is not null, so the stream exists with length 0 and the callback receives true and that stream, both before and after. If the file exists but is locked, ReadAllBytes throws, "读取文件失败:" is logged with the path and the exception message, and the callback gets false and null either way. For an asset load that reports isOk as false, the conditional expression yields null without touching textAsset, again giving false and null.

Nothing changes for the rest of the program. The config and table loading code calls both entry points, passing false for isAsync, and their signatures are untouched. The helpers are private and static, so no new surface appears. The comment about failed paths needs rewording, since the file read now produces null and no longer speaks of the callback itself, while the explanation of success moves to ReportStream and mentions failed reads as well as failed loads.

A test should pin the contract from the outside. For the file path it should cover a null path, a missing file, an empty file and a small file whose content comes back unchanged, and check that the callback runs exactly once before the method returns. A callback that throws should see its exception propagate without a second invocation. For assets, one successful and one failed synchronous load are enough to show that both entry points agree on the flag and the stream.

@@ -31,23 +31,14 @@
             loader = Load(resourcePath, (isOk, textAsset) =>
             {
                 isDone = true;
-                MemoryStream stream = null;
-                if (isOk && null != textAsset)
-                {
-                    stream = ToMemoryStream(textAsset.bytes);
-                }
+                MemoryStream stream = (isOk && null != textAsset) ? ToMemoryStream(textAsset.bytes) : null;
 
                 if (!isKeepLoader && null != loader)
                 {
                     loader.Release();
                 }
 
-                if (null != callback)
-                {
-                    // Success means a stream was built; a failed load or null bytes give false
-                    // with null.
-                    callback(null != stream, stream);
-                }
+                ReportStream(callback, stream);
             }, isAsync);
 
             if (isDone && !isKeepLoader)
@@ -61,26 +52,39 @@
         /// </summary>
         public static void LoadToBytesAnyPath(string fullFilePath, Action<bool, MemoryStream> callback)
         {
-            MemoryStream stream = null;
+            ReportStream(callback, ReadFileToStream(fullFilePath));
+        }
+
+        /// <summary>
+        /// 把文件读成内存流；文件不存在或读取失败时记录错误并返回 null
+        /// </summary>
+        private static MemoryStream ReadFileToStream(string fullFilePath)
+        {
             try
             {
-                // A null or empty path, a missing file or a read exception all end as
-                // callback(false, null).
-                if (!string.IsNullOrEmpty(fullFilePath) && File.Exists(fullFilePath))
-                {
-                    stream = ToMemoryStream(File.ReadAllBytes(fullFilePath));
-                }
-                else
+                // A null or empty path, a missing file or a read exception all give null.
+                if (string.IsNullOrEmpty(fullFilePath) || !File.Exists(fullFilePath))
                 {
                     LogManager.LogError("文件不存在:", fullFilePath);
+                    return null;
                 }
+
+                return ToMemoryStream(File.ReadAllBytes(fullFilePath));
             }
             catch (Exception e)
             {
                 LogManager.LogError("读取文件失败:", fullFilePath, e.Message);
-                stream = null;
+                return null;
             }
+        }
 
+        /// <summary>
+        /// 把读取结果交给回调；没有回调时什么也不做
+        /// </summary>
+        private static void ReportStream(Action<bool, MemoryStream> callback, MemoryStream stream)
+        {
+            // Success means a stream was built; a failed load, a failed read or null bytes give
+            // false with null.
             if (null != callback)
             {
                 callback(null != stream, stream);
